The page dots under the hot-gift roll go wrong once there are more gift pages than the 18 dots available. The row is no longer centred and sits to the left of the middle. When the player reaches a page beyond the eighteenth, no dot is marked at all, so the indicator looks broken.

The visible dots should always be centred, however many pages there are, and one dot should always be marked for the current page. Pages beyond the last dot should keep that last dot marked. With 18 pages or fewer, everything should look exactly as it does today.

The dot row is laid out by Yebiao_paged_dots, which takes the page count as Capa. It splits into an even and an odd branch, derives a middle index from Capa, and places each dot at its offset from that middle times 12. Both loops also stop once PagedDotNum dots, which is 18, have been placed, and whatever is left over is hidden.

The fault is that the middle and the loop limit disagree. The middle comes from the full page count, while the number of dots drawn is capped at 18. As long as Capa is 18 or less the two are the same thing. Beyond that, the code centres a row that would be longer than the one it draws, and the missing dots are all at the right-hand end, so the visible part leans left.

With Capa at 20, the even branch takes 10 as the middle. The first dot goes to -9.5 times 12, which is -114, and the eighteenth to 7.5 times 12, which is 90, so the row's centre is at -12. With 19 pages the odd branch uses 9 and the row runs from -108 to 96, centred on -6. If the middle is taken from the number of dots actually shown, both cases run from -102 to 102, centred on zero.

The second half of the problem is in OnGift1stRollDragingPage. It first resets the dots in use to the ordinary sprite, then marks the one at idx only if idx is below PagedDotNum. On a roll of 20 pages, index 18 therefore clears the previous mark and sets no new one. I clamp the index to the last dot instead, so indexes 17, 18 and 19 all mark the eighteenth dot. Index 3 still marks the fourth dot. The check that idx is not negative stays, because a clamp from above does nothing for that side.

Once the centre comes from the visible count, the parity split has no reason to exist. The middle of a row of n dots is (n-1)/2 as a float, which gives half steps for even counts and whole steps for odd ones. For 4 pages that is 1.5, and the dots land at -18, -6, 6 and 18, the same as the even branch gives now. For 3 pages it is 1, giving -12, 0 and 12, the same as the odd branch. These are all halves and small integers, so the float arithmetic is exact and no existing layout shifts. Patching the middle separately in both branches would also work, but it would leave two near-identical loops that have to be kept in step, and that duplication is what makes the mismatch easy to overlook.

I considered scrolling the row as a window over the pages, or spreading the pages proportionally across the 18 dots. A window needs some hint that more pages lie beyond the edge, and a proportional mapping would make some swipes move the mark and others not, all along the row. Holding the last dot keeps the one-dot-per-page meaning for the first 17 pages and only becomes vague at the end. Creating more dots is not attractive either, since the array is sized by PagedDotNum and a longer row may not fit the panel; that would be a layout decision of its own.

A count of zero still has to work. The visible count is then 0, the placing loop does not run, and j stays at 0, so the loop that hides the remaining dots covers all of them as before. The counter j is still declared ahead of the loop for exactly that reason. The spacing of 12 becomes a named constant beside PagedDotNum. The summaries that describe the centring and the number of dots shown need new wording, and so does the comment above the marking step.

A check should pin the positions for 3, 4, 18, 19 and 20 pages, with the last two giving the same row as 18. It should also confirm that exactly one dot carries the current-page sprite at indexes 0, 17, 18 and 19 of a 20-page roll, and that moving back from index 18 to 16 moves the mark to the seventeenth dot.

@@ -47,6 +47,7 @@
 	/// </summary>
 	static int[] IDs = new int[] { 1,2,3, 4,5,6 };
 	const int PagedDotNum = 18;
+	const float PagedDotGap = 12.0F;				// 12 間距
 	public GameObject DotPaged;						// 使用條類型, 替代 buttonLine 第18頁
 	/// <summary>
 	/// InitTabPagedDots fills this array from the children of DotPaged named dot1 to dot18.
@@ -418,7 +419,7 @@
 	}
 
 	/// <summary>
-	/// Every dot starts hidden. Yebiao_paged_dots later shows as many as there are gift pages.
+	/// Every dot starts hidden. Yebiao_paged_dots later shows one per gift page, up to PagedDotNum.
 	/// </summary>
 	void InitTabPagedDots()
 	{
@@ -433,36 +434,23 @@
 	}
 
 	/// <summary>
-	/// Centres Capa dots around x = 0, 12 apart, and shows at most 18. For even Capa 4, mid is 2,
-	/// giving offsets -1.5, -0.5, 0.5, 1.5, so the dots sit at -18, -6, 6, 18. For odd Capa 3, mid
-	/// is 1, giving -12, 0, 12. Any remaining dots are hidden, and then STab_hot is refilled.
+	/// Shows one dot per page, at most PagedDotNum, and centres the shown dots around x = 0,
+	/// PagedDotGap apart. For Capa 4, mid is 1.5, so the dots sit at -18, -6, 6, 18. For Capa 3,
+	/// mid is 1, giving -12, 0, 12. For Capa 20, the 18 shown dots run from -102 to 102. Any
+	/// remaining dots are hidden, and then STab_hot is refilled.
 	/// </summary>
 	void Yebiao_paged_dots( int Capa )
 	{//該實作 CommonUI/top_bar_NormalUI.cs->DotsBuild
 		int j = 0;
-		if ( 0 == ( Capa & 0x01 ) )
-		{
-			int mid = Capa /2;
-			for ( int i = 0; i < Capa && j < PagedDotNum; ++i )
-			{//偶數
-				float x = 1.0F*(i-mid) + 0.5F;
-				M3CC_LABEL.SetTeIconInst( this.pagedDots[ j ], true );
-				this.pagedDots[ j ].spriteName = Dots[ 0 ];
-				Transform t = this.pagedDots[ j ].transform;
-				t.localPosition = new Vector3( x*12.0F, 0, 0 );// 12 間距
-				j = Mathf.Min( PagedDotNum, j+1 );
-			}
-		}else{
-			int mid = (Capa-1) /2;
-			for ( int i = 0; i < Capa && j < PagedDotNum; ++i )
-			{//奇數
-				float x = 1.0F*(i-mid);
-				M3CC_LABEL.SetTeIconInst( this.pagedDots[ j ], true );
-				this.pagedDots[ j ].spriteName = Dots[ 0 ];
-				Transform t = this.pagedDots[ j ].transform;
-				t.localPosition = new Vector3( x*12.0F, 0, 0 );// 12 間距
-				j = Mathf.Min( PagedDotNum, j+1 );
-			}
+		// The centre follows the dots really shown, not the page count, which may be larger.
+		int iShown = Mathf.Min( Capa, PagedDotNum );
+		float mid = ( iShown-1 )*0.5F;
+		for ( ; j < iShown; ++j )
+		{
+			M3CC_LABEL.SetTeIconInst( this.pagedDots[ j ], true );
+			this.pagedDots[ j ].spriteName = Dots[ 0 ];
+			Transform t = this.pagedDots[ j ].transform;
+			t.localPosition = new Vector3( ( j-mid )*PagedDotGap, 0, 0 );
 		}
 		//
 		for ( ; j< PagedDotNum; ++j )
@@ -626,15 +614,16 @@
 		if ( sc == null ){ return; }
 		//
 		int CapaHot = M3CC_HOT.IDs_hotgift.Count;
-		// Resets the first min(count, 18) dots to the ordinary sprite, then marks idx with the
-		// current-page sprite.
+		// Resets the first min(count, 18) dots to the ordinary sprite, then marks the dot of idx
+		// with the current-page sprite. Pages past the last dot keep that last dot marked.
 		for ( int i = 0; i < Mathf.Min( CapaHot, PagedDotNum ); ++i )
 		{
 			this.pagedDots[ i ].spriteName = Dots[ 0 ];
 		}
-		if ( idx >= 0 && idx < PagedDotNum )
-		{
-			this.pagedDots[ idx ].spriteName = Dots[ 1 ];
+		if ( idx >= 0 )
+		{
+			int iDot = Mathf.Min( idx, PagedDotNum-1 );
+			this.pagedDots[ iDot ].spriteName = Dots[ 1 ];
 		}
 		//
 		if ( sc.nItemID1 == M3CC_HOT.k_firstcharge )
